The helpers that play a level to its end stop quietly when the level does not end as the test expects. If the player dies during a fight, or the frames run out, the test carries on and fails later on an unrelated check. Losing tests never state that the lose popup came up. The endless test assumes exactly one kill, although more enemies can fall before the player dies. A level that ends wrongly should fail there, saying why, and the endless points should be checked against the enemies actually killed.

Fight is described as holding fire until the level ends or a number of enemies are killed, but its loop has a third way out: the cap of 3000 frames. Nothing after the loop looks at which exit was taken. It releases the fire button and returns, so a won level, a lost one and an unfinished one all look the same to the test that called it.

The death case is worse than it first looks. The loop watches the win and lose popups, yet DieAndGiveUp shows that a death first brings up the revive popup, and the lose popup is reached by declining it. Unless that offer times out by itself, which I would have to check, a player who dies in Fight leaves the loop steering a dead player until the cap. The loop has to treat the revive offer as an ending too.

DieAndGiveUp has the same silence. It waits up to 3600 frames for the revive button and then clicks it, whether or not it ever appeared. What a click on an absent button does depends on the shared Click helper; it probably fails, but with a complaint about a button rather than the fact that the player is still alive. If the level has already ended, it also spends the whole wait on a popup that will not come.

The endless test carries an assumption of the same family. It computes the expected points up front as the current mastery points plus one LpRewardPerEnemy, on the grounds that Fight(1) stops after one kill. But the loop compares the count with the limit only between frames, and reaching the limit means at least that many, not exactly that many. Two enemies can fall in one frame, and a shot already on its way may land after fire is released, since the level keeps running until the player dies.

Take a start of 0 points and a reward of 5 per enemy, purely as an illustration, with two enemies dead by the time the player is. The present expectation is 0 + 5 = 5, while a game that pays by kills gives 10, so a correct game fails the test. Taking the count at the death gives 0 + 2 × 5 = 10, which matches. With exactly one kill both ways give 5, so the usual run is judged as before.

I put the checks in the helpers rather than after each call. Every test that fights relies on the same promise, and repeating the check at each call would leave the next test free to forget it. After releasing fire, Fight demands either the win popup or the requested number of kills. The message says whether the player died or the frames ran out, because those two point to quite different faults.

The kill limit has to count as success even when the revive offer is already up. The endless test wants one kill and then a death, so a death in the same frame as the first kill is a perfectly good outcome there. For a plain Fight() the limit stays at 1000, which the small waves these tests use should never reach, so in practice it means a win. A win on the very last allowed frame also passes, since the popup is looked at again after the loop rather than judged by the frame counter.

As a concrete case, suppose the player dies at frame 200 of a plain Fight() with no kills. Under the present lines, if the revive offer stays up, the loop goes on for the remaining 2800 frames and returns as though all were well, and the test fails wherever it first needs the win. Under the new lines the loop stops as soon as the offer is shown, zero kills is below 1000, and the failure says that the player died before the fight was over.

DieAndGiveUp cannot simply insist on the lose popup, because the endless test uses it as well and reads its results from the win popup. So it checks only what is common to both: no end popup came first, and the revive offer is really there. It also returns the kills read just before the revive is declined. I read them at that moment because the level is still the running one and no frame passes between the reading and the click.

For the ordinary losses I add DieAndLose, which gives up and then requires the lose popup. The losing test and both deaths in the popup test go through it. The popup test already clicks a button on the lose popup straight after giving up, with only the helper's two frames in between, so asking for the popup at that point demands nothing new of the timing. The losing test gains the most: it asserts that level 102 stays locked and the gun is gone, without saying that a loss took place.

In the endless test I still read both the starting points and the reward before play begins, so nothing that changes during the level can leak into the expectation. The check that the win popup is shown comes after the 150 frames, not inside the helper, because I do not want to assume that this popup opens as quickly as the lose popup. The expected value now leans on the game's own kill counter, the same killedEnemies field the loop already trusts for its limit. It still pins the reward per enemy, which is the rule the test is about.

The revive path and the counter are now needed in more than one place, so they move up beside the popup paths. The frame caps keep their values and become named locals, so the messages quote the real number. The opening comment says that both helpers run until an end popup appears, which was never true of a kill limit or the cap, so it has to be reworded too. What remains to confirm is that the counter can still be read while the revive offer is up; the popup belongs to the running level's interface, so that is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Plays levels to their end, won or lost, through the host, then checks level states, rewards, the
  * save file and the popups. Menu builds a save that is past the tutorial. Play can replace the
- * current level's waves before clicking play, and Fight and DieAndGiveUp drive input frame by
- * frame until an end popup appears. The last three tests check the rules directly: star conditions
+ * current level's waves before clicking play, and Fight and DieAndGiveUp drive the level frame by
+ * frame to the win, the kill count or the death that the test asks for, and fail on the spot when
+ * the level goes another way. The last three tests check the rules directly: star conditions
  * through the running level's WinPopupController, difficulty unlocks, and the gold bonus percent.
  */
 using System.IO;
@@ -22,6 +23,11 @@
     {
         private const string Won = "UIGroup/Tk2dBundle/WinPopup";
         private const string Lost = "UIGroup/Tk2dBundle/LosePopup";
+        // The button that declines the revive; it is on screen from the player's death on.
+        private const string ReviveContinue = "UIGroup/Tk2dBundle/RevivePopUp/BuyRevivePopup/bg/ContinueButton";
+
+        /// <summary>The running level's own kill count, a private field read through Inspector.</summary>
+        private static int KilledEnemies { get { return (int)Inspector.Get(GameController.Instance, "killedEnemies"); } }
 
         /// <summary>A save past the tutorial with chapter 1 open up to a level; then the menu.</summary>
         private void Menu(int newestLevel = 101)
@@ -63,14 +69,15 @@
             return new WaveInfo { enemyIDs = new[] { 101 }, numbers = new[] { enemies }, spawningGates = new[] { 0 }, spawnTimeValues = new[] { 0f }, hpScales = new[] { 1f }, speedScales = new[] { 1f }, sizeScales = new[] { 1f } };
         }
 
-        /// <summary>Aims at the first enemy and holds fire on it until the level ends (or this many are killed).</summary>
+        /// <summary>Aims at the first enemy and holds fire on it until the level is won (or at least this many are killed); fails otherwise.</summary>
         private static void Fight(int kills = 1000)
         {
             const string fire = "UIGroup/Canvas/GameplayUI/ActionButtons/BtnFire";
+            const int frames = 3000;
             bool held = false;
-            // Capped at 3000 frames. The loop stops at either end popup, or once the private
-            // killedEnemies field, read through Inspector, reaches the kill limit.
-            for (int i = 0; i < 3000 && !Shown(Won) && !Shown(Lost) && (int)Inspector.Get(GameController.Instance, "killedEnemies") < kills; i++)
+            // The loop stops at either end popup, at the revive offer that a death brings up first,
+            // or once the kill limit is reached. The frame cap is only there for a stuck level.
+            for (int i = 0; i < frames && !Shown(Won) && !Shown(Lost) && !Shown(ReviveContinue) && KilledEnemies < kills; i++)
             {
                 BaseEnemy enemy = GameController.Instance.Enemies.FirstOrDefault();
                 if (enemy != null)
@@ -91,19 +98,35 @@
             }
             // Fire is released at the end whatever stopped the loop.
             GameHost.Hold(fire, false);
-        }
-
-        /// <summary>Waits for the player's death and declines the revive.</summary>
-        private static void DieAndGiveUp()
-        {
-            const string revive = "UIGroup/Tk2dBundle/RevivePopUp/BuyRevivePopup/bg/ContinueButton";
-            // Waits at most 3600 frames for the revive popup's Continue button.
-            for (int i = 0; i < 3600 && !Shown(revive); i++)
+            // Enough kills count even when the player died in the same frame.
+            bool died = Shown(Lost) || Shown(ReviveContinue);
+            Assert.True(Shown(Won) || KilledEnemies >= kills, died
+                ? "The player died before the fight was over."
+                : "The fight was not over after " + frames + " frames.");
+        }
+
+        /// <summary>Waits for the player's death and declines the revive; returns the enemies killed by then.</summary>
+        private static int DieAndGiveUp()
+        {
+            const int frames = 3600;
+            // A level that is already over offers no revive, so an end popup stops the wait too.
+            for (int i = 0; i < frames && !Shown(ReviveContinue) && !Shown(Won) && !Shown(Lost); i++)
             {
                 GameHost.Frames(1);
             }
-            Click(revive);
+            Assert.False(Shown(Won) || Shown(Lost), "The level ended before a revive was offered.");
+            Assert.True(Shown(ReviveContinue), "The player was not dead after " + frames + " frames.");
+            int killed = KilledEnemies;
+            Click(ReviveContinue);
             GameHost.Frames(2);
+            return killed;
+        }
+
+        /// <summary>Dies and gives up in a level where that is a loss, which the lose popup must show.</summary>
+        private static void DieAndLose()
+        {
+            DieAndGiveUp();
+            Assert.True(Shown(Lost), "Giving up did not bring up the lose popup.");
         }
 
         /// <summary>
@@ -198,16 +221,19 @@
             OpenLevelsTo(202, 1);
             TapToPlay();
             Click("MenuScene/BtnEndless");
-            // Fight(1) stops after one kill, so the expected points are the current ones plus one
-            // per-enemy reward.
-            int points = Progress.MasteryPoint + Progress.EndLess.LpRewardPerEnemy;
+            int points = Progress.MasteryPoint;
+            int reward = Progress.EndLess.LpRewardPerEnemy;
             Play("MenuScene/EndlessPopup/BtnPlay");
             Fight(1);
 
-            DieAndGiveUp();
+            // Fight(1) makes sure of one kill, but more enemies can fall before the player does, so
+            // the expected points go by the count at the death.
+            int killed = DieAndGiveUp();
             GameHost.Frames(150);
 
-            Assert.Equal(points, Progress.MasteryPoint);
+            // The endless level has no loss: giving up leads to the win popup.
+            Assert.True(Shown(Won));
+            Assert.Equal(points + killed * reward, Progress.MasteryPoint);
             int seconds = int.Parse(TextAt(Won + "/Foreground/BattleStats/timeBar/Value").TrimEnd('s'));
             // Cast throws if any activated daily mission is not an EndlessChallenge.
             EndlessChallenge[] missions = Host.Scenes.RewardsBuilder.DailyMissions().Where(m => m.isActivated).Cast<EndlessChallenge>().ToArray();
@@ -225,7 +251,7 @@
             GunInventoryTools.EquipGun(311);
             Play(null);
 
-            DieAndGiveUp();
+            DieAndLose();
 
             Assert.Equal(LevelState.LOCKED, Progress.GetLevelState(102));
             Assert.DoesNotContain(311, GunInventoryTools.GetAllEquippedGunIds());
@@ -257,13 +283,13 @@
 
             // The level's own waves, played to a death and a replay.
             Play(null);
-            DieAndGiveUp();
+            DieAndLose();
             Click(Lost + "/Foreground/Buttons/BtnReplay");
             GameHost.Frames(4);
             ContinueLevelPopup();
             // Replay closes the lose popup and restores normal time.
             Assert.Equal((false, 1f), (Shown(Lost), Time.timeScale));
-            DieAndGiveUp();
+            DieAndLose();
             Click(Lost + "/Foreground/Buttons/BtnArmory");
             GameHost.Frames(4);
             Assert.Equal("InventoryScreen", ActiveScene);
